The bingo lobby puts every round in one list, whether its cells are paid in gem or in gold, and the only way to move the cursor is to step forward one round at a time. A player who can only pay in one currency has to step past every round priced in the other before opening a board.

The lobby needs a button that cycles the list through three views: all rounds, only gem-priced rounds, and only gold-priced rounds. When the view changes, the cursor should stay on the same round if that round is still listed. The list should show which filter is active. Stepping forward and opening a board should work only on the rounds that are listed.

Today `receiveBingoInfoList` stores the full server list in `listBingo`, clamps `indexBingo` into it and calls `ShowDanhSach`. That method writes one line per round, with a `> #` marker on the cursor line. `NextBingo` moves the cursor forward modulo `listBingo.Count`, and `OpenBoard` hands `listBingo [indexBingo]` to the board. So the cursor, the drawn list and the opened round all come from the same unfiltered list. The only control is a cyclic step forward.

Each line already shows its currency. The price column prints `cellPriceGem` with the gem sign when that price is above zero, and otherwise prints `cellPriceGold` with the gold sign. The lobby therefore already knows, per round, which currency the player pays in. It just gives the player no way to use that. Someone holding only gold has to step across every gem round, one `NextBingo` click at a time, to reach one they can buy into. A filter keyed on that same currency rule is a feature that grows directly out of what this lobby shows.

I want a second list of the rounds that pass the current filter, and I want `indexBingo` to point into that list instead of `listBingo`. The other option the code suggests is to leave `indexBingo` on the full list and have `NextBingo` skip rounds that fail the filter. That would spread the filter test over three places: the step, the drawing and the open. It would also need a special case for when no round passes. With a separate `listShown`, the existing logic of `NextBingo`, `OpenBoard` and the clamp stays the same and only reads a different list. `listBingo` still holds what the server sent, so the filter can be re-applied at any time without a new request.

The filter state is one int, `filterMode`, with three named values: all, gem and gold. It also gets a count constant for the cycle, so that `(filterMode + 1) % FILTER_COUNT` reads plainly. I am not making it an enum. The file has no enums and sticks to simple fields. The filter starts at all, so opening the lobby looks exactly as it does now.

`PassesFilter` uses the rule the price column uses. A round counts as a gem round when `cellPriceGem > 0`. Otherwise it counts as a gold round, even if `cellPriceGold` is also zero. This matters for rounds that carry both prices. The list shows such a round with its gem price, so putting it under the gold filter would show the player a gem price inside a gold-only view. With the same test in both places, every round lands in exactly one currency view, and the all view is their union in server order. `ApplyFilter` rebuilds `listShown` from `listBingo` by walking it in order. It does not sort, so the shown order stays the order the server sent.

When a new list arrives, `receiveBingoInfoList` calls `ApplyFilter` first and then clamps the cursor against `listShown.Count` instead of `listBingo.Count`. The comment there gives the example that cursor 5 with three rounds becomes 2. I am rewording it to speak of shown rounds, because that is now what it is clamped against. I am keeping the clamp as it is and not making a refresh follow the selected round by id. That would change what happens on every refresh even in the all view, and nobody is asking for it. In the all view `listShown` holds the same rounds in the same order as `listBingo`, so the clamp gives the same index as today.

Changing the filter is different. The indices of the same rounds shift between views, so keeping the index number would land the cursor on an unrelated round. `NextFilter` remembers the selected `BingoInfo` before switching (null if nothing is shown), re-applies the filter, and searches `listShown` for a round with the same `id`. If it finds one, the cursor goes there. If not, the cursor goes to 0. Comparing by `id` rather than by reference works whether or not the list objects are reused, and `id` is already the round's identity elsewhere, since results are matched on `bingoInfo.id`. Take a list of A (gem), B (gold), C (gem) with the cursor on C at index 2. Under the present lines there is no filter, and `NextBingo` visits A, B and C in turn. With the new lines, the first filter click shows A and C and puts the cursor on C at index 1. The next click shows only B. C is gone, so the cursor goes to B at index 0. The click after that returns to all with the cursor on B at index 1.

`ShowDanhSach` loops over `listShown` and starts with a header line naming the active filter by its currency sign, `[ ¶ ]` or `[ © ]`. In the all view the header is the empty string, so the text is exactly what it is today. I am reusing the two signs the file already prints and not introducing new language keys. I do not know which keys `LanguageManager` has beyond the ones this file already uses.

An empty view is the main edge case. If no round passes the filter, `listShown` is empty, the clamp gives 0, and the text is just the header line, which at least tells the player why nothing is listed. `NextBingo` already does nothing when its list is empty, and `OpenBoard` already returns early when its list is empty. Both now test `listShown`, so neither can index into an empty list. `NextFilter` is safe before the first server reply too. `listBingo` starts as an empty list, `selected` is null, and the cursor stays at 0.

`OpenBoard` passes `listShown [indexBingo]` to `board.setup`. That is the round whose line carries the cursor marker, which is the only consistent choice now that the marker is drawn from `listShown`. The board, the server replies and `Close` all work from the board's own `bingoInfo` and `bingo`, so they do not care which list the round came from. The history popup does not use the round list at all.

Because the field lives on the lobby object, the filter survives opening the board and coming back. It survives the history popup as well, since `openMainPopup` does not touch `filterMode` and its reply to the new list request passes through `receiveBingoInfoList` and `ApplyFilter`. It resets when the lobby is destroyed and opened again, which fits a view setting better than a saved preference. Nothing is sent to the server and nothing is stored.

`NextFilter` is public so that a button in the lobby prefab can call it, the same way the existing buttons call `NextBingo` and `OpenBoard`. The existing event tests click `OpenBoard` and `NextBingo`, and both still behave as before in the default view. The file header describes the cursor, so I am adding a mention of the filter there.

A test should click the filter once with the A, B, C list and check that the drawn text starts with the gem header and lists only A and C, with the marker on the round that was selected. A second test should open a board under the gold filter and check that the board receives B. A third should deliver a list with no gem rounds, switch to the gem filter, and check that `NextBingo` and `OpenBoard` do nothing. A last one should refresh the list while a filter is active and check that the filter is still applied to the new rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs the bingo lobby with its round list, purchase history and board popup, where ShowPopup
  * keeps one of the three visible at a time. Start shows the list and requests rounds;
- * receiveBingoInfoList stores them and redraws with a cursor that NextBingo moves. OpenBoard
+ * receiveBingoInfoList stores them and redraws the rounds that pass the currency filter set by
+ * NextFilter, with a cursor over those rounds that NextBingo moves. OpenBoard
  * creates the board once from the BingoBoard resource, reuses it afterwards, and hands it the
  * selected round. Server replies about details, owners, purchases and results are passed on only
  * while that board is open.
@@ -30,6 +31,16 @@
 	private BingoBoardMainScript board;
 	private List<BingoInfo> listBingo = new List<BingoInfo> ();
 	private int indexBingo;
+	// Which rounds the list shows: every round, only rounds with a cell price in gem, or only
+	// rounds priced in gold. The setting stays while the lobby is open.
+	private const int FILTER_ALL = 0;
+	private const int FILTER_GEM = 1;
+	private const int FILTER_GOLD = 2;
+	private const int FILTER_COUNT = 3;
+	private int filterMode = FILTER_ALL;
+	// The rounds that pass the filter, in the order the server sent them; indexBingo points
+	// into this list, not into listBingo.
+	private List<BingoInfo> listShown = new List<BingoInfo> ();
 
 	void Awake ()
 	{
@@ -51,17 +62,19 @@
 	{
 		this.listBingo = listBingo;
 		txtThongBao.text = thongbao;
-		// Clamps the cursor into the new list: cursor 5 with three rounds becomes 2, and an empty
-		// list gives 0.
-		indexBingo = System.Math.Min (indexBingo, System.Math.Max (listBingo.Count - 1, 0));
+		ApplyFilter ();
+		// Clamps the cursor into the shown rounds: cursor 5 with three shown rounds becomes 2, and
+		// an empty shown list gives 0.
+		indexBingo = System.Math.Min (indexBingo, System.Math.Max (listShown.Count - 1, 0));
 		ShowDanhSach ();
 	}
 
 	private void ShowDanhSach ()
 	{
-		string text = string.Empty;
-		for (int i = 0; i < listBingo.Count; i++) {
-			BingoInfo info = listBingo [i];
+		// An active filter is named on a first line by its currency sign.
+		string text = filterMode == FILTER_GEM ? "[ ¶ ]\n" : (filterMode == FILTER_GOLD ? "[ © ]\n" : string.Empty);
+		for (int i = 0; i < listShown.Count; i++) {
+			BingoInfo info = listShown [i];
 			// Each line has a cursor marker, the id, the prize with a gem or gold sign, cells
 			// taken over total, and the cell price in gem if set, otherwise in gold.
 			text += (i == indexBingo ? "> #" : "  #") + info.id + "  " + Config.FormatGold (info.prize.amount) + (info.prize.itemId == Gift.GEM ? " ¶" : " ©")
@@ -72,15 +85,34 @@
 
 	public void NextBingo ()
 	{
-		if (listBingo.Count > 0) {
-			indexBingo = (indexBingo + 1) % listBingo.Count;
+		if (listShown.Count > 0) {
+			indexBingo = (indexBingo + 1) % listShown.Count;
 			ShowDanhSach ();
 		}
 	}
 
+	public void NextFilter ()
+	{
+		// Cycles all, gem, gold and back to all. The cursor stays on the selected round when it
+		// passes the new filter, otherwise it goes to the first shown round.
+		BingoInfo selected = listShown.Count > 0 ? listShown [indexBingo] : null;
+		filterMode = (filterMode + 1) % FILTER_COUNT;
+		ApplyFilter ();
+		indexBingo = 0;
+		if (selected != null) {
+			for (int i = 0; i < listShown.Count; i++) {
+				if (listShown [i].id == selected.id) {
+					indexBingo = i;
+					break;
+				}
+			}
+		}
+		ShowDanhSach ();
+	}
+
 	public void OpenBoard ()
 	{
-		if (listBingo.Count == 0)
+		if (listShown.Count == 0)
 			return;
 		if (board == null) {
 			board = Instantiate (Resources.Load ("BingoBoard", typeof(BingoBoardMainScript))) as BingoBoardMainScript;
@@ -89,7 +121,27 @@
 		}
 		// The board is made visible before setup fills it.
 		ShowPopup (board.gameObject);
-		board.setup (listBingo [indexBingo]);
+		board.setup (listShown [indexBingo]);
+	}
+
+	private void ApplyFilter ()
+	{
+		listShown = new List<BingoInfo> ();
+		foreach (BingoInfo info in listBingo) {
+			if (PassesFilter (info))
+				listShown.Add (info);
+		}
+	}
+
+	private bool PassesFilter (BingoInfo info)
+	{
+		// Uses the same rule as the price column: a round with a gem price counts as a gem round
+		// even if it also has a gold price.
+		if (filterMode == FILTER_GEM)
+			return info.cellPriceGem > 0;
+		if (filterMode == FILTER_GOLD)
+			return info.cellPriceGem <= 0;
+		return true;
 	}
 
 	private void ShowPopup (GameObject popup)
